View data for a planned-system node that does not exist yet says nothing about its stereotype; the id is only filled in when the node is saved. Freshly initialised view data should already carry the stereotype id and name, so clients can present a new node properly before saving.

When there is no entity to read from, the initialising code records the parent as owner and asks for fresh nested planned-system view data, and that is all it assigns. StereoTypeId and StereoTypeName are left alone there. Yet the stereotype is no open question: CopyToEntity overwrites StereoTypeId with the id of the global stereotype "PlannedSystemNode" on every save, whatever the client sent. The service therefore knows the answer from the start but withholds it until the node is written, and a client that labels or styles nodes by stereotype probably has to special-case unsaved ones.

I look the same global stereotype up while initialising and fill in both its id and its name. The alternative is to let each client assume the stereotype, but that copies a server-side rule into places that cannot check it. Since initialising and saving must agree, I hold the stereotype name in one private constant that both use, rather than repeating the literal. The save path keeps its lookup and its overwrite, so an id a client alters in between still has no effect on what is stored.

Take a new node started on a diagram. Today the initialising lines give it an owner id and a nested planned system, with no stereotype assigned by them. With the change, StereoTypeId holds the id of the global "PlannedSystemNode" stereotype and StereoTypeName holds that stereotype's name, which is presumably the same text. Saving that view data then assigns the same id again. With a null parent the owner id is still skipped, but the stereotype is filled in, because it does not depend on the parent.

If the lookup yields null, I leave both fields unset, so starting a node works as it does now in that case. The custom colour stays out of this, because it belongs to the planned system and not to the node. A test should initialise view data without an entity and check both stereotype fields, then save it and check that the id is unchanged. A second case with no such global stereotype should confirm that initialising still succeeds with the two fields empty.

@@ -21,6 +21,10 @@
 {
     public class PlannedSystemNodeViewDataService : EntityAndRevisionViewDataServiceBase<PlannedSystemNodeViewData, PlannedSystemNode, PlannedSystemNodeRevision>
     {
+        // Name of the global stereotype every planned-system node carries. Initialising and saving
+        // both look it up by this name, so a new node shows the stereotype it is stored with.
+        private const string NodeStereoTypeName = "PlannedSystemNode";
+
         protected override void CopyFromEntity(RiaSession session, PlannedSystemNodeViewData resultViewData, object parentEntity, PlannedSystemNode sourceEntity, System.Type entityType, int depth, System.Collections.Generic.IEnumerable<Ixtevo.RiaFramework.RiaFilter.Filter> filter)
         {
             // Depth counts the remaining nesting levels; nested view data get one less, clamped at
@@ -89,6 +93,15 @@
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
 
+            // The stereotype is fixed for these nodes, so it is already known before the first save.
+            // If it is not defined, both fields stay unset.
+            var nodeStereoType = session.GetGlobalStereoTypeByName(NodeStereoTypeName);
+            if (nodeStereoType != null)
+            {
+                resultViewData.StereoTypeId = EntityService.GetEntityId(session, nodeStereoType);
+                resultViewData.StereoTypeName = nodeStereoType.Name;
+            }
+
             resultViewData.PlannedSystem = ViewDataServiceFactory.InitViewData<PlannedSystemNodeSemanticViewData>(session, systemContextDiagram, subDepth, filter);
         }
 
@@ -100,7 +113,7 @@
                 throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
 
             // Copy ViewData to languageDependent entity
-            sourceViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName("PlannedSystemNode"));
+            sourceViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName(NodeStereoTypeName));
 
             // The name is cleared on every save, whatever the view data holds.
             targetEntity.Name = string.Empty;
